The pause blur runs exactly one pass per rendered frame, so the same settings blur twice as fast at 60 fps as at 30. The restore fade follows scaled game time, so it never finishes while Time.timeScale is 0.

Let users give the blur a length in real seconds that holds at any frame rate, with the tint following that time. Let them have the fade ignore the time scale. Resizing the screen while paused must not replay a timed blur from the start. Both options are off by default, and existing setups must behave as they do today.

The length of the blur is tied to rendering today. OnPostRender runs a single pass whenever blurFrameCounter is below totalBlurFrameNum, and the tooltip on that field admits that the result is frame dependent. With the default of 10, the tenth pass comes nine frames after the first. That is about 0.15 seconds at 60 fps and 0.3 seconds at 30 fps, so nobody can pick one number that looks the same on a fast desktop and a slow phone.

The fade has a different clock problem. It compares Time.time with fadeOutStartTime, and Time.time stands still while Time.timeScale is 0. A game that freezes its clock for the pause and asks for the restore before unfreezing it gets an elapsed time of 0 on every frame. The tint then keeps an alpha of 1, the blurred image covers the scene, and OnRestoreFullyFinished is never invoked. For a component whose whole job is pausing, that is an easy trap to fall into.

I want a blurDuration in seconds, where 0 keeps one pass per frame, and a fadeOutIgnoreTimeScale switch that is off by default. Zero and false have to be the defaults because both fields take those values on every scene that already holds this component. I do not want to reinterpret totalBlurFrameNum as a time, since people have tuned it as a pass count. It goes on deciding how strong the final blur is, while the new duration decides only how long reaching that strength takes.

The two clocks deserve different treatment. The timed blur can use Time.unscaledTime without offering a choice. It is new, so there is no old behaviour to protect, and a scaled clock would hang it in the most ordinary pause setup: no passes would ever fall due, the blur would never finish, and a queued restore would wait forever. The fade already has users on scaled time, some of whom may want it to slow down with the game, so there the unscaled clock is opt-in.

For the pacing I compute how many passes should be complete by now, which is totalBlurFrameNum times the clamped share of the duration that has passed, rounded down. The frame then runs passes until the counter reaches that number. The obvious alternative is a per-pass interval with one pass whenever it expires, but that still allows at most one pass per frame and falls behind on slow devices. Aiming at a total means a long frame catches up and a fast frame may do nothing.

Take 10 passes over 0.5 seconds. At 0.25 seconds the target is 5 passes, whatever the frame rate was on the way there. At 10 fps each frame covers 0.1 seconds and so runs about two passes; at 60 fps most frames run none. The present code, after the same 0.25 seconds, has done roughly three passes at 10 fps and is already finished at 60 fps. Rounding down can leave a pass one frame late when the float division lands just under a whole number, but the next frame makes up for it, and clamping the share to 1 guarantees that the last pass arrives.

Running several passes in one frame makes the two alternating textures awkward. The code picks between blurCacheRTA and blurCacheRTB by the parity of the counter in one place and by the parity of totalBlurFrameNum in another. Yet only one of them is alive between passes, because each pass releases its source. A single field for the latest image says the same thing directly, lets a pass be repeated in a loop, and leaves no parity rule that the fade and the final blit must agree on.

The order inside a pass matters once it is looped. The camera's targetTexture has to move to the new temporary texture before the old one is released, otherwise the camera would point at a texture the pool may hand out again. The current code already assigns the target first, and I keep that order. After the passes the target and the active texture are still cleared, so the visible blit goes to the screen.

I also checked whether the material colour could leak into repeated passes, since it is set only just before the screen blit. After a fade the material is left with a nearly transparent colour, and the first blur pass of the next pause runs before that colour is replaced. So the existing code already relies on shader pass 0 not caring about it. That pass probably ignores the colour altogether, which makes several passes under one colour no new risk.

The tint should follow the clock too. With 10 passes spread over many frames, a tint derived from the counter would move in ten visible steps. In timed mode I use the time share itself, so the tint changes smoothly even on frames without a pass. Without a duration it stays at blurFrameCounter divided by totalBlurFrameNum, as it is now. One difference follows in timed mode: the capture frame will usually show the scene sharp and untinted, because little or no time has passed, whereas frame pacing still runs its first pass there.

Resizing needs care. The resize check restarts the process through CallStartBlurNow, which will also record the start time. With a timed blur of half a second, dragging a window edge would show a sharp image and blur it again for every size change. Putting the interrupted start time back afterwards solves this without a special case. If the duration has already passed, all passes fall due in the frame that captures the new cache, and the image comes back fully blurred. Frame pacing never reads that time, so it re-blurs one pass per frame as before.

Catching up has a cost: at most totalBlurFrameNum passes in one frame, which the Range attribute limits to 60 in the inspector. They run on a cache that defaults to half a megabyte, so I accept that rather than add a limit that would make the duration untrue again. A restore requested in the middle of a blur still waits for the blur to finish, so a long duration also delays the restore by up to that length. That is the existing queueing contract, and I leave it alone.

For the fade I settle the clock when the restore starts and keep it for the whole fade. Subtracting a start time taken from one clock from a reading of the other would give nonsense if someone flipped the switch halfway. With a one-second fade at time scale 0 and the switch on, 0.25 real seconds give a t of 0.25 and an alpha of 0.75, where the present code stays at an alpha of 1. With the switch off, every value comes from Time.time exactly as today.

Tests should pin the default first. The program's tests already set totalBlurFrameNum to 3 and expect BlurringBlit, then FadingOut, then Disable, and that sequence has to hold: three frames with one pass each, then the finishing event on the fourth. New cases should cover a timed blur reaching its full pass count after one long frame, a frame with no time elapsed running no pass, a resize after the duration has passed needing only the capture frame to blur fully, and a fade completing at time scale 0. In timed mode, too, the finishing event comes on the frame after the last pass, which keeps the state order identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns this camera into its own pause screen. On the first frame after a pause request it renders
- * the scene into a reduced-size cache texture. It then blurs that cache once per frame while its
+ * the scene into a reduced-size cache texture. It then blurs that cache, one pass per frame or
+ * spread over blurDuration seconds, while its
  * culling mask is 0 and it clears to a solid color, so it only redraws the cached image to the
  * screen. Cameras drawn before it can be disabled during the pause. A restore puts back the saved
  * culling mask, clear flags and cameras and fades the blurred image out. SetBlurCacheEnable is the
@@ -47,9 +48,11 @@
   [Tooltip("pick the least depth option for this camera's cache, NoDepth(0bit) -> DepthOnly(16bit) -> DepthAndStencil(24bit)")]
   public Depth cacheRenderingDepth = Depth.Auto;
 
-  [Tooltip("number of frame to process blur(1 blur per frame), it is frame dependent")]
+  [Tooltip("number of blur passes, if blurDuration is 0 it is also the number of frame to process blur(1 blur per frame), which is frame dependent")]
   [Range(1, 60)]
   public int totalBlurFrameNum = 10;
+  [Tooltip("real seconds to spread the blur passes over, independent of frame rate and Time.timeScale, 0 = 1 blur per frame")]
+  public float blurDuration = 0f;
   [Tooltip("the lower the memory usage, the more blurry the final image, but it makes the final image blocky")]
   [Range(0.01f, 4f)]
   public float memoryMBAllocateToCache = 0.5f;
@@ -61,6 +64,8 @@
   public bool correctToTargetAspect;
   public float targetAspect = 16f / 9f;
   public float fadeOutDuration = 1f;
+  [Tooltip("enable this if the fade out should still progress when Time.timeScale is 0")]
+  public bool fadeOutIgnoreTimeScale;
 
   public UnityEvent OnBlurringFullyFinalized;
   public UnityEvent OnRestoreFullyFinished;
@@ -111,8 +116,11 @@
     }
   }
 
-  RenderTexture blurCacheRTA;
-  RenderTexture blurCacheRTB;
+  /// <summary>
+  /// Always the latest cache image: first the captured scene, then the output of the last blur
+  /// pass. Each pass replaces it with a new temporary texture.
+  /// </summary>
+  RenderTexture blurCacheRT;
 
   /// <summary>
   /// Stay -1 until calculateCacheRTWidthHeight runs, which CallStartBlurNow and the resize check
@@ -121,7 +129,15 @@
   int cacheRTWidth = -1;
   int cacheRTHeight = -1;
 
+  /// <summary>
+  /// Number of blur passes done so far. It equals the number of blurred frames only when
+  /// blurDuration is 0.
+  /// </summary>
   int blurFrameCounter;
+  /// <summary>
+  /// In unscaled time. Only read when blurDuration is above 0.
+  /// </summary>
+  float blurStartTime;
   /// <summary>
   /// Saved when a blur starts, and written back on restore or when the component is destroyed
   /// mid-pause.
@@ -130,6 +146,10 @@
   CameraClearFlags originalClearFlags;
 
   float fadeOutStartTime;
+  /// <summary>
+  /// Copy of fadeOutIgnoreTimeScale taken when a fade starts, so one fade never mixes two clocks.
+  /// </summary>
+  bool isFadeOutUnscaled;
 
   System.Action delayMethodToCall;
 
@@ -155,15 +175,15 @@
     if (ProcessState == State.FirstFrameCache)
     {
       // Only this first cache texture gets a depth buffer, because the scene is rendered into it;
-      // the ping-pong textures are only blitted to.
-      blurCacheRTA = RenderTexture.GetTemporary(cacheRTWidth, cacheRTHeight, determineCacheRTDepth());
-      Cam.targetTexture = blurCacheRTA;
+      // the textures of the blur passes are only blitted to.
+      blurCacheRT = RenderTexture.GetTemporary(cacheRTWidth, cacheRTHeight, determineCacheRTDepth());
+      Cam.targetTexture = blurCacheRT;
       // With Depth or Nothing clear flags the camera would draw over whatever the reused temporary
       // texture holds, so two shader passes prepare it before the render.
       if (originalClearFlags == CameraClearFlags.Depth || originalClearFlags == CameraClearFlags.Nothing)
       {
         Graphics.Blit(null, null as RenderTexture, blurMat, 3);  // reset rt not only color but also depth
-        Graphics.Blit(null, blurCacheRTA, blurMat, 4);
+        Graphics.Blit(null, blurCacheRT, blurMat, 4);
       }
     }
 
@@ -197,7 +217,8 @@
         }
       }
 
-      // The first blur pass below runs in this same frame, on the cache just rendered.
+      // The blur passes due below run in this same frame, on the cache just rendered. Without a
+      // blurDuration that is always one pass.
       ProcessState = State.BlurringBlit;
 
       // From now on the camera renders no scene objects; the visible image comes only from the
@@ -208,63 +229,62 @@
 
     if (ProcessState == State.FadingOut)
     {
-      float elapsedTime = Time.time - fadeOutStartTime;
-      if (elapsedTime < fadeOutDuration)
-      {
-        float t = elapsedTime / fadeOutDuration; // 0 to 1
-        Color targetColor = Color.Lerp(finalPauseColorTint, Color.white, t);
-        targetColor.a = Mathf.Lerp(1f, 0f, t);
-        blurMat.color = targetColor;
-        // After totalBlurFrameNum passes, an even count ends with a write to A and an odd count
-        // with a write to B. For example, 10 passes end on counter 9, which writes A.
-        if (totalBlurFrameNum % 2 == 0)
-          Graphics.Blit(blurCacheRTA, null, blurMat, 2);
-        else
-          Graphics.Blit(blurCacheRTB, null, blurMat, 2);
-      }
-      else
-      {
-        DebugLog("restore fade out fin");
-        ReleaseAllRT();
-        if (OnRestoreFullyFinished != null)
-          OnRestoreFullyFinished.Invoke();
-        ProcessState = State.Disable;
-
-        // Only a queued blur is replayed here; a queued restore is replayed when blurring
-        // finishes.
-        if (delayMethodToCall == CallStartBlurNow)
-        {
-          delayMethodToCall();
-          delayMethodToCall = null;
-        }
-      }
-
+      renderFadeOut();
       return;
     }
 
+    updateBlur();
+    blitBlurCacheToScreen();
+  }
+
+  /// <summary>
+  /// Draws the blurred image over the live scene with falling opacity, and ends the process once
+  /// fadeOutDuration has passed.
+  /// </summary>
+  void renderFadeOut()
+  {
+    float elapsedTime = getFadeOutClock() - fadeOutStartTime;
+    if (elapsedTime < fadeOutDuration)
+    {
+      float t = elapsedTime / fadeOutDuration; // 0 to 1
+      Color targetColor = Color.Lerp(finalPauseColorTint, Color.white, t);
+      targetColor.a = Mathf.Lerp(1f, 0f, t);
+      blurMat.color = targetColor;
+      Graphics.Blit(blurCacheRT, null, blurMat, 2);
+      return;
+    }
+
+    DebugLog("restore fade out fin");
+    ReleaseAllRT();
+    if (OnRestoreFullyFinished != null)
+      OnRestoreFullyFinished.Invoke();
+    ProcessState = State.Disable;
+
+    // Only a queued blur is replayed here; a queued restore is replayed when blurring finishes.
+    if (delayMethodToCall == CallStartBlurNow)
+    {
+      delayMethodToCall();
+      delayMethodToCall = null;
+    }
+  }
+
+  float getFadeOutClock()
+  {
+    return isFadeOutUnscaled ? Time.unscaledTime : Time.time;
+  }
+
+  /// <summary>
+  /// Runs the blur passes due in this frame. The frame after the last pass finalizes the blur.
+  /// </summary>
+  void updateBlur()
+  {
     // No state check is needed here. In BlurFinBlit the counter already equals totalBlurFrameNum,
     // so only the BlurringBlit frames do passes.
     if (blurFrameCounter < totalBlurFrameNum)
     {
-      if (blurFrameCounter % 2 == 0)
-      {
-        blurCacheRTB = RenderTexture.GetTemporary(cacheRTWidth, cacheRTHeight);
-        Cam.targetTexture = blurCacheRTB;
-        Graphics.Blit(blurCacheRTA, blurCacheRTB, blurMat, 0);
-
-        RenderTexture.ReleaseTemporary(blurCacheRTA);
-        blurCacheRTA = null;
-      }
-      else
-      {
-        blurCacheRTA = RenderTexture.GetTemporary(cacheRTWidth, cacheRTHeight);
-        Cam.targetTexture = blurCacheRTA;
-        Graphics.Blit(blurCacheRTB, blurCacheRTA, blurMat, 0);
-
-        RenderTexture.ReleaseTemporary(blurCacheRTB);
-        blurCacheRTB = null;
-      }
-      blurFrameCounter++;
+      int targetPassNum = calculateTargetPassNum();
+      while (blurFrameCounter < targetPassNum)
+        blurOnePass();
     }
     else if (ProcessState == State.BlurringBlit)
     {
@@ -276,20 +296,52 @@
       if (delayMethodToCall == CallStartRestore)
         StartCoroutine(delayCall());
     }
-
+  }
+
+  /// <summary>
+  /// How many passes should be done at the end of this frame. With a blurDuration this can be
+  /// several more than now after a slow frame, or no more at all after a fast one.
+  /// </summary>
+  int calculateTargetPassNum()
+  {
+    if (blurDuration <= 0f)
+      return blurFrameCounter + 1;
+
+    // Example: 10 passes over 0.5 seconds give 5 passes after 0.25 seconds.
+    return Mathf.FloorToInt(totalBlurFrameNum * calculateBlurProgress());
+  }
+
+  /// <summary>
+  /// 0 to 1. Follows the clock with a blurDuration, otherwise the number of passes done.
+  /// </summary>
+  float calculateBlurProgress()
+  {
+    if (blurDuration <= 0f)
+      return (float)blurFrameCounter / totalBlurFrameNum;
+
+    return Mathf.Clamp01((Time.unscaledTime - blurStartTime) / blurDuration);
+  }
+
+  void blurOnePass()
+  {
+    RenderTexture blurredRT = RenderTexture.GetTemporary(cacheRTWidth, cacheRTHeight);
+    // Set before the release below, so the camera never points at a released texture.
+    Cam.targetTexture = blurredRT;
+    Graphics.Blit(blurCacheRT, blurredRT, blurMat, 0);
+
+    RenderTexture.ReleaseTemporary(blurCacheRT);
+    blurCacheRT = blurredRT;
+    blurFrameCounter++;
+  }
+
+  void blitBlurCacheToScreen()
+  {
     // Both targets are cleared so the final blit goes to the screen.
     Cam.targetTexture = null;
     RenderTexture.active = null;
 
-    blurMat.color = Color.Lerp(Color.white, finalPauseColorTint, (float)blurFrameCounter / totalBlurFrameNum);
-    RenderTexture finalBlitTexture;
-    // Uses the same parity rule as the fade-out to pick whichever texture the last pass wrote.
-    if (blurFrameCounter % 2 == 0)
-      finalBlitTexture = blurCacheRTA;
-    else
-      finalBlitTexture = blurCacheRTB;
-
-    Graphics.Blit(finalBlitTexture, null, blurMat, 1);  // set targetRT to null
+    blurMat.color = Color.Lerp(Color.white, finalPauseColorTint, calculateBlurProgress());
+    Graphics.Blit(blurCacheRT, null, blurMat, 1);  // set targetRT to null
   }
 
   void OnDestroy()
@@ -343,6 +395,7 @@
     ReleaseAllRT();
 
     blurFrameCounter = 0;
+    blurStartTime = Time.unscaledTime;
     originalLayerMask = (LayerMask)Cam.cullingMask;
     originalClearFlags = Cam.clearFlags;
 
@@ -386,7 +439,8 @@
 
     Cam.cullingMask = (int)originalLayerMask;  // without this, it stays pausing forever
     ProcessState = State.FadingOut;
-    fadeOutStartTime = Time.time;
+    isFadeOutUnscaled = fadeOutIgnoreTimeScale;
+    fadeOutStartTime = getFadeOutClock();
 
     Cam.clearFlags = originalClearFlags;
   }
@@ -409,23 +463,21 @@
         CallStartRestore();
         ProcessState = State.Disable;
 
+        // The time already spent still counts, so a timed blur catches up in the frame that
+        // renders the new cache instead of playing again.
+        float interruptedBlurStartTime = blurStartTime;
         CallStartBlurNow();
+        blurStartTime = interruptedBlurStartTime;
       }
     }
   }
 
   void ReleaseAllRT()
   {
-    if (blurCacheRTA != null)
-    {
-      RenderTexture.ReleaseTemporary(blurCacheRTA);
-      blurCacheRTA = null;
-    }
-
-    if (blurCacheRTB != null)
-    {
-      RenderTexture.ReleaseTemporary(blurCacheRTB);
-      blurCacheRTB = null;
+    if (blurCacheRT != null)
+    {
+      RenderTexture.ReleaseTemporary(blurCacheRT);
+      blurCacheRT = null;
     }
   }
 
